Several checks in the parts tests fail without saying why.

- **Model JSON test.** It rewrites the shipped model's JSON with string replacements that silently do nothing if the exporter's text ever differs. The test then compares names and factors against a model that was never rewritten. A load failure on the rewritten JSON also hides the text that broke it.
- **Sticker round trip.** A failure does not show the encoded text or the decoded values at full precision.
- **Composite test.** A failure reports two colours but not which point, or which part of which sticker, went wrong.

Failures should explain themselves, and no check should be dropped.

The model test reads the shipped GLB and slices out the JSON chunk using the length at byte 12. It then applies two `Replace` calls: one swaps the lens material's plain name for an escaped one, the other rewrites the body material's colour and factor array with exponents and odd spacing. The rest of the test rests on those rewrites, checking `mats[1].name`, `baseLinear`, `metallic` and `roughness`.

`String.Replace` returns the input unchanged when its pattern is absent. Suppose the model is re-exported and the body array comes out as `[0.80,0.8,0.78,1.0]`, or the exporter puts a space after a colon. The second pattern then no longer matches and the JSON goes through untouched. The test would report that metallic is 0 instead of 25. Nothing would say that the rewrite never happened, so someone could chase a parser bug that does not exist. That is the first gap I want closed.

I pull the two patterns into named constants and assert, before replacing, that the original JSON contains each one. The message names the missing pattern and prints the opening characters of the JSON, cut to at most 200, so a changed exporter style is visible at once. I considered comparing the rewritten string with the original afterwards. But a single inequality would not say which of the two patterns failed, and checking each pattern on its own costs nothing more.

The second weak spot in that test is the load of the rewritten model. If `GlbModel.Load` throws on the escaped name or the exponents, the failure shows only the parser's message. The text it was reading is built at runtime and appears nowhere. I wrap that one call so any exception is rethrown as an `InvalidOperationException` carrying the original as inner exception, with the full rewritten JSON in the message. A passing run is unaffected and the stack trace survives through the inner exception. I leave the first load of the shipped model alone, since its input is a file on disk anyone can open.

The sticker test encodes two stickers under de-DE and decodes them back. It also decodes a string mixing the valid records with malformed ones. Today both checks are bare `Assert.Equal(list, …)`. On failure xunit shows the expected and actual sequences in whatever text form `Sticker` gives itself. It does not show the encoded string, which is the thing most likely to be wrong when a comma decimal leaks in. For the `rot = 1e-7f` case, a default float rendering can also hide a one-ulp difference.

So I keep the decoded result in a variable and run an `Assert.True` with a message before the existing `Assert.Equal`. The message holds the culture, the encoded text and both lists, written by a small `Describe` helper. That helper formats every field through `FormattableString.Invariant` with the round-trip `R` specifier. A de-DE run then prints `0.1` rather than `0,1` inside the diagnostic itself, and float differences show in full. The `Assert.Equal` lines stay exactly as they were, so no comparison is loosened. The new check fires first only to carry a better message. For the mixed case, the message also prints the whole input, including the `x`, `1,2,3`, `1,a,2,3,4`, empty and six-field records, so a wrongly accepted record is easy to spot. The mixed string moves into a local variable for that purpose. Its content is unchanged.

`Describe` copes with a null sequence by printing `null`. The `SequenceEqual` guard checks for null first, so a `Decode` that wrongly returned null still fails with the message instead of an `ArgumentNullException`. `SequenceEqual` and `Select` need `System.Linq`, which becomes a new import. Nothing else in the file would conflict with it.

The composite test fills a 528 by 642 card with blue and puts a half-transparent red pixel in the overlay at index 0. It stacks a doubled, quarter-turned heart, an out-of-range index 99 and a half-size circle. It then samples seven pixels with `Assert.Equal(colour, At(x, y))`.

When one of those fails, xunit prints two `Color32` values and a line number. It does not say that (334, 321) was meant to be the heart's tip side, or what surrounds that pixel. A one-pixel shift in the rotation maths and a wrong scale look alike in that output. I add a local `Expect(want, x, y, what)` that reads `At(x, y)` and asserts equality with a message. The message names the point, says what it should show, gives both colours as raw r, g, b, a, and prints the five pixels of that row centred on the point, clamped to the card's width. That strip shows at a glance whether the sample sits just beside an edge, which points to an off-by-one, or deep in the wrong region.

`Expect` then calls `Assert.Equal(want, got)` as before, so the exact comparison is kept. The equality test in the message path uses `EqualityComparer<Color32>.Default`, which for a struct agrees with what `Assert.Equal` falls back on. `card[0]` goes through `Expect` as `(0, 0)`, since `At(0, 0)` is the same element.

I word the descriptions from what the existing comments state. The heart's tip points right and its notch left, so +70 along x is the tip side and −70 the notch side. For the two points along y, I avoid saying "above" or "below", because nothing here fixes which way rows run. I describe them as the doubled heart 70 pixels off centre along y. The 120-pixel point is past the doubled heart's reach. The check that `basePx[0]` is still blue stays as a plain `Assert.Equal`, since that failure is already self-explanatory.

To show colours I add a `Show(Color32)` helper that prints the four byte fields. That way the message does not depend on how `Color32` renders itself. This and `Describe` go as private statics at the end of the class, next to the last test.

Here is what one failure looks like before and after. Suppose the rotation goes the wrong way, so the tip lands on the left. Then `At(334, 321)` is blue. Today the report says only that the expected value, the heart's centre colour, differs from (0, 0, 255, 255). Afterwards it reads "right of centre, the turned heart's tip side at (334, 321): expected (…), got (0, 0, 255, 255)". It is followed by the five pixels from x 332 to 336, so the wrong turning direction is plain.

For the sticker test, suppose a culture-dependent `ToString` slipped into `Encode`. The text would then contain `263,7` and decoding would misread the fields. Today the report is two sequences side by side. Afterwards it shows the encoded string with the stray commas, and the two lists at exact invariant precision.

The language tests already compare plain strings, and xunit's string diff is enough there, so I leave them alone. The sticker library load check prints the texture name arrays on mismatch, which also suffices. No production code or test input changes. Every existing assertion still runs with the same expected values, and passing runs behave as before, only with slightly more work per sampled pixel.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -44,9 +45,17 @@
 
         // The same model, its JSON rewritten with the escapes, exponents and spacing a glTF exporter may write.
         int len = BitConverter.ToInt32(glb, 12);
-        string json = Encoding.UTF8.GetString(glb, 20, len)
-            .Replace("\"name\":\"렌즈\"", "\"name\" : \"\\uB80C\\uc988 \\\"\\/\\\\\\n\\ud83d\\ude00\"")
-            .Replace("[0.8,0.8,0.78,1.0],\"metallicFactor\":0.0,\"roughnessFactor\":0.6",
+        string original = Encoding.UTF8.GetString(glb, 20, len);
+        const string lensName = "\"name\":\"렌즈\"";
+        const string bodyFactors = "[0.8,0.8,0.78,1.0],\"metallicFactor\":0.0,\"roughnessFactor\":0.6";
+        // Replace does nothing when its pattern is missing, so a re-exported model would quietly test
+        // the plain JSON; each pattern is checked first and the failure names the one not found.
+        foreach (string pattern in new[] { lensName, bodyFactors })
+            Assert.True(original.Contains(pattern),
+                $"The shipped model JSON no longer holds {pattern}; it starts: {original[..Math.Min(200, original.Length)]}");
+        string json = original
+            .Replace(lensName, "\"name\" : \"\\uB80C\\uc988 \\\"\\/\\\\\\n\\ud83d\\ude00\"")
+            .Replace(bodyFactors,
                      "[ 8E-1 ,\n0.8, 78e-2, 1 ],\t\"metallicFactor\": 2.5e+1, \"roughnessFactor\": -0.6E0");
         // Pads with spaces to a multiple of 4 bytes, as GLB chunks need: a 1001-byte JSON gets (4
         // - 1) % 4 = 3 spaces, and a 1000-byte one gets (4 - 0) % 4 = 0.
@@ -58,7 +67,13 @@
         // Reassembles header, new chunk length, chunk type, padded JSON and the untouched binary
         // chunk after it.
         data.AddRange(glb[(20 + len)..]);
-        var model = GlbModel.Load(data.ToArray());
+        GlbModel model;
+        try { model = GlbModel.Load(data.ToArray()); }
+        catch (Exception e)
+        {
+            // The rewritten JSON exists only at runtime, so a load failure carries it along.
+            throw new InvalidOperationException($"The rewritten model did not load: {e.Message}\nJSON: {json}", e);
+        }
         Assert.Equal("렌즈 \"/\\\n😀", model.mats[1].name);
         Assert.Equal(new Color(0.8f, 0.8f, 0.78f, 1f), model.mats[0].baseLinear);
         Assert.Equal(25f, model.mats[0].metallic);
@@ -92,10 +107,17 @@
         try
         {
             string text = Sticker.Encode(list);
-            Assert.Equal(list, Sticker.Decode(text));
+            var decoded = Sticker.Decode(text);
+            // A failure shows the encoded text and both lists at full invariant precision.
+            Assert.True(decoded != null && decoded.SequenceEqual(list),
+                $"Under de-DE, {Describe(list)} encoded as \"{text}\" decoded to {Describe(decoded)}");
+            Assert.Equal(list, decoded);
             // "x" has one field, "1,2,3" three, "1,a,2,3,4" a bad number, "" none and the last
             // six; all are skipped, leaving only the valid records.
-            var mixed = Sticker.Decode("x;" + text + ";1,2,3;1,a,2,3,4;;1,2,3,4,5,6");
+            string mixedText = "x;" + text + ";1,2,3;1,a,2,3,4;;1,2,3,4,5,6";
+            var mixed = Sticker.Decode(mixedText);
+            Assert.True(mixed != null && mixed.SequenceEqual(list),
+                $"\"{mixedText}\" decoded to {Describe(mixed)} instead of {Describe(list)}");
             // The tiny rotation 1e-7 must also survive the round trip exactly.
             Assert.Equal(list, mixed);
         }
@@ -130,15 +152,30 @@
         });
         // The card is stored row by row, 528 pixels wide.
         Color32 At(int x, int y) => card[y * 528 + x];
-        Assert.Equal(new Color32(128, 0, 127, 255), card[0]);
+        // The five pixels of row y centred on x, clamped to the card, so a failure shows whether
+        // the sample sits beside an edge or deep in the wrong region.
+        string Row(int x, int y)
+        {
+            int from = Math.Max(0, x - 2), to = Math.Min(527, x + 2);
+            return string.Join(" ", Enumerable.Range(from, to - from + 1).Select(i => Show(At(i, y))));
+        }
+        // Each check names its point, so a failure says which part of which sticker came out wrong.
+        void Expect(Color32 want, int x, int y, string what)
+        {
+            Color32 got = At(x, y);
+            Assert.True(EqualityComparer<Color32>.Default.Equals(want, got),
+                $"{what} at ({x}, {y}): expected {Show(want)}, got {Show(got)}; row {y} around it reads {Row(x, y)}");
+            Assert.Equal(want, got);
+        }
+        Expect(new Color32(128, 0, 127, 255), 0, 0, "half-transparent red overlay over blue");
         // The half-size sticker listed last covers the centre, so stickers are drawn in list
         // order.
-        Assert.Equal(sun, At(264, 321));
-        Assert.Equal(heart, At(264 + 70, 321));
-        Assert.Equal(blue, At(264 - 70, 321));
-        Assert.Equal(heart, At(264, 321 + 70));
-        Assert.Equal(heart, At(264, 321 - 70));
-        Assert.Equal(blue, At(264, 321 + 120));
+        Expect(sun, 264, 321, "centre, under the half-size sticker listed last");
+        Expect(heart, 264 + 70, 321, "right of centre, the turned heart's tip side");
+        Expect(blue, 264 - 70, 321, "left of centre, the turned heart's notch side");
+        Expect(heart, 264, 321 + 70, "the doubled heart 70 pixels off centre along y");
+        Expect(heart, 264, 321 - 70, "the doubled heart 70 pixels off centre along y");
+        Expect(blue, 264, 321 + 120, "past the doubled heart's reach along y");
         // The base array is unchanged, so Composite writes its result into a new array.
         Assert.Equal(blue, basePx[0]);
     }
@@ -153,4 +190,15 @@
         // An unknown key comes back as itself, and the extra argument is ignored.
         Assert.Equal("no_such_key", Lang.Get("no_such_key", 1));
     }
+
+    // Writes a colour as raw bytes, independent of how Color32 renders itself.
+    private static string Show(Color32 c) => $"({c.r}, {c.g}, {c.b}, {c.a})";
+
+    // Writes stickers with every field in round-trip form and invariant culture, so a one-ulp
+    // difference and a stray comma decimal both show in a failure message.
+    private static string Describe(IEnumerable<Sticker> stickers) =>
+        stickers == null
+            ? "null"
+            : "[" + string.Join("; ", stickers.Select(s => FormattableString.Invariant(
+                $"idx {s.idx}, x {s.x:R}, y {s.y:R}, scale {s.scale:R}, rot {s.rot:R}"))) + "]";
 }
